The point wrapper stores whatever double it is given. Coordinates that come out of calculations land in the Tekla point with noise in the far decimals, and repeated moves add to it. Callers have to round every value themselves, and they cannot do that within a move.

Let a caller choose, per point, a number of decimals from 0 to 15. Coordinate assignments and translations should then store rounded results, with halves going away from zero. Other numbers are rejected with an ArgumentOutOfRangeException. Copying a point keeps the choice; serializing does not. Points without a choice behave as today.

Each of the three coordinate setters casts obj to the Tekla Point and assigns value unchanged. Translate passes its three offsets straight to the Tekla Point. Nothing on the way looks at how precise the numbers are, so whatever error a calculation produces ends up in the Tekla object.

For a single assignment the caller can work around this by rounding before writing to X, Y or Z. For a move there is no such workaround inside the call. The caller can round the offsets, but the sum is formed in Tekla's Translate, and the sum is where a new error appears. The caller then has to read all three coordinates back, round them and write them again after every move.

Take a point at the origin and call Translate(0.1, 0, 0) three times. Assuming Tekla adds the offsets as plain doubles, X goes 0.1, 0.2 and then 0.30000000000000004. With Decimals set to 3, the third call still produces that sum, but the value is then rounded and X holds 0.3. The next move therefore starts from the clean value, and the error does not grow with the number of moves.

An assignment shows the same difference. Writing 1499.99996 to X stores 1499.99996 today. With Decimals at 3 it stores 1500, and with Decimals left at null it still stores 1499.99996. RoundCoordinate returns its argument untouched in the null case, so the default involves no arithmetic at all.

I round when storing and not when reading. Rounding in the getters would look right to someone using the wrapper, but the Tekla Point in obj would keep the noisy number. That object is what leaves the wrapper: the matrix wrapper, for example, hands p.Obj directly to Tekla's Transform. Only rounding on the way in gives Tekla and the wrapper's callers the same coordinates.

The option is a nullable int on the wrapper, with null meaning no rounding. A rounding step such as 0.1 would be more general, but multiplying back by the step brings the noise in again: 3 times 0.1 is 0.30000000000000004 once more. Math.Round with a digit count avoids that. It accepts 0 to 15 digits, so the Decimals setter checks the same range. A bad number then fails where it is chosen, not at some later coordinate write.

For halves I choose MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so with 0 decimals 2.5 would become 2 while 3.5 became 4, which is surprising for dimensions. Away from zero gives 3 for 2.5 and -3 for -2.5, so points mirrored about the origin stay mirrored.

Setting Decimals does not touch the coordinates already stored. The Tekla Point may belong to something else, since the coordinate system and line segment wrappers build a TPoint around the point they get from Tekla, and choosing an option should not move geometry. The consequence is that Translate, once the option is on, rounds all three resulting coordinates, including an axis whose offset is 0. I think that is right, because the moved point as a whole is the result of the call. Those wrappers also build a new TPoint on each read, so the choice belongs to the instance the caller holds and not to the segment or coordinate system behind it.

The constructor that takes an IPoint makes a new Tekla Point from the one behind its argument. It should carry the choice over, or a copy of a rounding point would silently start collecting noise again. The argument is only known as an IPoint, so I test it with as and take the field when it is a TPoint of this class or a subclass. The coordinates themselves are copied exactly, even if the source holds values from before its Decimals was set. Any other IPoint implementation leaves the copy without rounding.

The class is marked Serializable, and a new instance field would normally become part of its serialized form. Data written earlier would lack that field, and some formatters refuse to load such data. I mark the field NonSerialized, so the stored form stays as it is and a deserialized point starts with Decimals at null. Losing the option on a round trip is a small cost, because the coordinates written under it are already rounded.

The null handling stays as it is. The setters still sit behind the obj != null check, so a write to an empty wrapper is ignored whatever Decimals says. Translate on an empty wrapper still fails at the Tekla call, before any rounding. TVector inherits the option because it derives from this class. Operations it adds itself probably go straight to the Tekla Vector and would not round, so the header comment should say that only the coordinate setters and Translate do. The comment also says that all the other members need obj, which is no longer true once Decimals exists, so I correct that too. Since the property lives on this class, code that holds only an IPoint probably needs a cast to reach it.

Tests should pin the default first: with Decimals at null, 1499.99996 reads back unchanged from each of X, Y and Z. With Decimals at 3 they should cover the same value giving 1500 on every axis, the three moves of 0.1 ending at 0.3, and an unmoved axis being rounded by Translate. With 0 decimals, 2.5 and -2.5 should give 3 and -3. Decimals should accept 0, 15 and null and throw ArgumentOutOfRangeException for -1 and 16, keeping its previous value. Last, a copied point should keep the choice, and changing Decimals on the copy should not affect the source.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Tekla Point held in the inherited obj field and exposes its X, Y and Z coordinates.
  * Coordinate reads return 0 and writes are ignored when obj is null, so such a wrapper reads as
- * the origin. The other members cast obj directly and need it set. TVector derives from this class
- * and puts a Tekla Vector in obj, which these members still read as a Point.
+ * the origin. Decimals, the rounding option, does not use obj. The other members cast obj directly
+ * and need it set. TVector derives from this class and puts a Tekla Vector in obj, which these
+ * members still read as a Point.
+ * When Decimals is set, the coordinate setters and Translate round what they store in obj. Changes
+ * made straight to the Tekla object are not rounded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +15,30 @@
     [Serializable()]
     public class TPoint : QuavoRio.Api.Geometry3d.TPoint
     {
+        // Left out of serialization so that the stored form of a point does not depend on it. A
+        // deserialized point starts without rounding.
+        [NonSerialized]
+        private int? decimals;
+
+        // Number of decimals, from 0 to 15, to which coordinates are rounded when they are stored
+        // through this wrapper. Null, the default, stores them as they are given. Setting it leaves
+        // the coordinates already stored alone; it applies from the next write or Translate on.
+        public int? Decimals
+        {
+            get
+            {
+                return decimals;
+            }
+            set
+            {
+                // The same range that Math.Round accepts, checked here so that a wrong number fails
+                // where it is chosen and not at a later coordinate write.
+                if (value != null && (value < 0 || value > 15))
+                    throw new ArgumentOutOfRangeException("value", "Decimals must be null or from 0 to 15.");
+                decimals = value;
+            }
+        }
+
         public override double X
         {
             get
@@ -24,7 +51,7 @@
             set
             {
                 if (obj != null)
-                    ((global::Tekla.Structures.Geometry3d.Point)obj).X = value;
+                    ((global::Tekla.Structures.Geometry3d.Point)obj).X = RoundCoordinate(value);
             }
         }
 
@@ -40,7 +67,7 @@
             set
             {
                 if (obj != null)
-                    ((global::Tekla.Structures.Geometry3d.Point)obj).Y = value;
+                    ((global::Tekla.Structures.Geometry3d.Point)obj).Y = RoundCoordinate(value);
             }
         }
 
@@ -56,7 +83,7 @@
             set
             {
                 if (obj != null)
-                    ((global::Tekla.Structures.Geometry3d.Point)obj).Z = value;
+                    ((global::Tekla.Structures.Geometry3d.Point)obj).Z = RoundCoordinate(value);
             }
         }
 
@@ -71,6 +98,11 @@
             // Gives this wrapper its own new Tekla Point made from the one behind Point. Point may
             // also be a TVector, whose Tekla Vector passes the Point cast.
             obj = new global::Tekla.Structures.Geometry3d.Point((global::Tekla.Structures.Geometry3d.Point)Point.Obj);
+
+            // The coordinates are copied exactly; only later writes to the copy are rounded.
+            TPoint source = Point as TPoint;
+            if (source != null)
+                decimals = source.decimals;
         }
 
         public TPoint(double X, double Y)
@@ -106,9 +138,27 @@
             return ((global::Tekla.Structures.Geometry3d.Point)obj).ToString();
         }
 
+        private double RoundCoordinate(double value)
+        {
+            if (decimals == null)
+                return value;
+
+            // Halves go away from zero, so that points mirrored about the origin stay mirrored.
+            return Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+        }
+
         public override void Translate(double X, double Y, double Z)
         {
-            ((global::Tekla.Structures.Geometry3d.Point)obj).Translate(X, Y, Z);
+            global::Tekla.Structures.Geometry3d.Point point = (global::Tekla.Structures.Geometry3d.Point)obj;
+            point.Translate(X, Y, Z);
+
+            // The sums are rounded, not the offsets, so that repeated moves do not build up error.
+            if (decimals != null)
+            {
+                point.X = RoundCoordinate(point.X);
+                point.Y = RoundCoordinate(point.Y);
+                point.Z = RoundCoordinate(point.Z);
+            }
         }
 
         public override void Zero()
